When several Micro QR symbols are selected together in the property grid, the error level drop-down ignores their versions and lists every level. A user can then pick a level that one or more of the selected symbols cannot use, and it is applied to all of them. With a shared selection, the list should hold only the levels that every selected symbol's version allows, and it should be empty if there are none in common. Objects whose version is not recognised should not narrow the list. Selecting a single object must offer exactly what it offers today.

GetStandardValues decides which error levels the drop-down offers by looking at context.Instance. It tries that one object against four owner types, Barcode, CustomReportItem, DesignMicroQRCodeOptions and BarCodes.MicroQRCodeOptions, and reads a version from the one that matches. The version string then drives a switch. That works for one selected object, because the rule for a level really is a rule about the version of a single symbol.

The Windows Forms property grid does not always hand over one object, though. When several objects are selected and share a property, the context it passes to the converter has an object array as its Instance. None of the four type tests matches an array, so b, c and m are null, t is false, and versionStr keeps its initial empty string. No case label covers an empty string, so the default branch runs and asks an EnumConverter for every value of the property's type.

Take two DesignMicroQRCodeOptions instances selected together, one at version M2 and one at M4. Under the present lines the version is empty and the default branch returns the whole enum, which has at least None, L, M and Q, since the code parses all four names from MicroQRErrorLevel. The same comments say that M2 allows only L and M, and M4 allows L, M and Q. So None is wrong for both symbols and Q is wrong for the first, yet both are on offer.

That matters because a value picked for a merged property is written to every selected object. The restriction by version exists to stop an unusable combination at the point of choice, and it goes missing exactly when one click changes several symbols. I want the array treated as a list of owners, each with its own version, and the offered levels to be those that all of them accept.

The present method mixes three questions in one body: which version an owner has, what kind of object a level must be for that owner, and which levels a version allows. To combine several owners I need to ask the first and third once per owner and the second only once at the end. So I split them into GetVersionName, GetLevelNames and CreateLevelValue, and leave GetStandardValues to walk the owners and combine the answers.

A smaller step would be to keep the method as it is, make it work on one owner, and intersect the resulting value objects. The trouble is that those objects come in three kinds: MicroQRErrorLevel members, BarCodes.MicroQRCodeErrorLevel members and plain strings. Comparing across kinds would find nothing in common even where both sides hold L. Intersecting the names first and creating the objects afterwards avoids that, and it also removes the twelve assignments to micNone, micL, micM and micQ.

Using only the first selected object's version would be simpler still, but it would make the list depend on the order of selection. An M4 symbol picked first would still offer Q to an M2 symbol picked second. Taking the union has the same flaw in another form. Only the intersection guarantees that whatever the user chooses suits every symbol it is written to.

With the new lines, the M2 and M4 pair gives the names L and M for the first owner and L, M and Q for the second. Intersect keeps the order of the first sequence, so the result is L and M, turned into MicroQRErrorLevel members. Reversing the selection starts from L, M and Q and still ends with L and M. As every set lists its names in the same relative order, the drop-down does not shuffle with the selection.

Some versions share nothing. M1 allows only None, while M4 and Auto allow L, M and Q, so a selection of M1 and M4 ends with an empty array and an empty collection is returned. I considered falling back to the full enum there, but that would bring back exactly the choices that cannot work. An empty list says truthfully that no single level fits. I expect the grid to show just an empty drop-down, which is worth confirming by hand.

An owner that matches none of the four types, or has a version outside the known names, gets null from GetLevelNames and sets no limit. If the other selected objects do have known versions, their limits still apply. If no owner sets a limit, levelNames stays null and the EnumConverter route is used, which is what an unknown version gets now. Null and an empty array therefore mean different things, no rule and no common level, and the loop has to keep them apart.

The kind of value object follows the first owner that sets a limit. In a merged selection the property type should agree across the objects, since the grid only merges properties of matching type, so any of them would probably do. CreateLevelValue keeps the present precedence: the name itself for Barcode and CustomReportItem, a BarCodes.MicroQRCodeErrorLevel member if the owner is a BarCodes.MicroQRCodeOptions, and a MicroQRErrorLevel member otherwise. That last case can only be DesignMicroQRCodeOptions, because an unmatched owner never has a known version.

Single selection must not move. A lone object is wrapped in an array of one, so nothing is intersected and its own levels come straight through. A DesignMicroQRCodeOptions at M3 gives L and M as MicroQRErrorLevel members under the present lines and again under the new ones. A null Instance becomes an array holding null, gets an empty version name, and reaches the EnumConverter as it does today. The sequence of type checks in GetVersionName stays, so a later match still wins.

The comments need care too. The one above the switch says that any other version string lists every value, which is only true when nothing else in the selection sets a limit, so it should now describe the null result. The warning about context.PropertyDescriptor moves with the EnumConverter call into GetStandardValues, and there it need only speak of the descriptor, because a null context already fails when Instance is read. The one new import is System.Linq, for Intersect, Select and ToArray.

Tests should drive GetStandardValues with a stub context whose Instance is an array. M2 with M4 should give L and M in both orders, M1 with M4 an empty collection, and M4 with an unrelated object L, M and Q. An array holding only unrelated objects should give the full enum. Each of M1 to M4 and Auto should also be checked alone, comparing value types as well as names, since a string where the grid expects an enum member would be an easy slip.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Linq;
 using GrapeCity.QuaveRen.SectionReportModel;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -21,12 +22,42 @@
         /// <returns>A TypeConverter.StandardValuesCollection of type Object that holds a standard set of valid values.</returns>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The instance can be any one of four owner types. Each one that matches overwrites
+            // With several objects selected the grid passes them as an array. Only the levels that
+            // all of them allow are offered, because the chosen value is set on every one.
+            object[] owners = context.Instance as object[] ?? new object[] { context.Instance };
+            string[] levelNames = null;
+            object valueOwner = null;
+            foreach (object owner in owners)
+            {
+                string[] allowedNames = GetLevelNames(GetVersionName(owner));
+                // An owner of another type or with an unknown version sets no limit.
+                if (allowedNames != null)
+                {
+                    levelNames = levelNames == null ? allowedNames : levelNames.Intersect(allowedNames).ToArray();
+                    valueOwner = valueOwner ?? owner;
+                }
+            }
+            if (levelNames == null)
+            {
+                // Nothing limits the levels, so every value of the property's enum is listed. This
+                // needs context.PropertyDescriptor. A null descriptor throws here.
+                return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
+            }
+            // The list is empty when the versions share no level, as with M1 and M4.
+            return new StandardValuesCollection(levelNames.Select(name => CreateLevelValue(valueOwner, name)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the version name of the given owner, or an empty string if its type is not known.
+        /// </summary>
+        private static string GetVersionName(object owner)
+        {
+            // The owner can be any one of four types. Each one that matches overwrites
             // versionStr, and a later match wins.
-            Barcode b = context.Instance as Barcode;
-            CustomReportItem c = context.Instance as CustomReportItem;
-            var t = context.Instance is DesignMicroQRCodeOptions;
-            BarCodes.MicroQRCodeOptions m = context.Instance as BarCodes.MicroQRCodeOptions;
+            Barcode b = owner as Barcode;
+            CustomReportItem c = owner as CustomReportItem;
+            var t = owner is DesignMicroQRCodeOptions;
+            BarCodes.MicroQRCodeOptions m = owner as BarCodes.MicroQRCodeOptions;
             var versionStr = "";
             if (b != null)
             {
@@ -40,67 +71,63 @@
             }
             if (t)
             {
-                versionStr = ((DesignMicroQRCodeOptions)context.Instance).Version.ToString();
+                versionStr = ((DesignMicroQRCodeOptions)owner).Version.ToString();
             }
             if (m != null)
             {
                 versionStr = m.Version.ToString();
             }
-            // The value objects must match the type the grid edits: enum members for the two
-            // option types, and plain strings for Barcode and CustomReportItem.
-            object micNone = null;
-            object micL = null;
-            object micM = null;
-            object micQ = null;
-            if (t)
-            {
-                micNone = Enum.Parse(typeof(MicroQRErrorLevel), "None");
-                micL = Enum.Parse(typeof(MicroQRErrorLevel), "L");
-                micM = Enum.Parse(typeof(MicroQRErrorLevel), "M");
-                micQ = Enum.Parse(typeof(MicroQRErrorLevel), "Q");
-            }
-            if (m != null)
-            {
-                micNone = Enum.Parse(typeof(BarCodes.MicroQRCodeErrorLevel), "None");
-                // None, L, M and Q all come from BarCodes.MicroQRCodeErrorLevel.
-                micL = Enum.Parse(typeof(BarCodes.MicroQRCodeErrorLevel), "L");
-                micM = Enum.Parse(typeof(BarCodes.MicroQRCodeErrorLevel), "M");
-                micQ = Enum.Parse(typeof(BarCodes.MicroQRCodeErrorLevel), "Q");
-            }
-            if (b != null || c != null)
-            {
-                micNone = "None";
-                micL = "L";
-                micM = "M";
-                micQ = "Q";
-            }
+            return versionStr;
+        }
+
+        /// <summary>
+        /// Returns the named level as the kind of object that the given owner's property takes.
+        /// </summary>
+        private static object CreateLevelValue(object owner, string levelName)
+        {
+            // The value object must match the type the grid edits: an enum member for the two
+            // option types, and a plain string for Barcode and CustomReportItem.
+            if (owner is Barcode || owner is CustomReportItem)
+            {
+                return levelName;
+            }
+            if (owner is BarCodes.MicroQRCodeOptions)
+            {
+                return Enum.Parse(typeof(BarCodes.MicroQRCodeErrorLevel), levelName);
+            }
+            return Enum.Parse(typeof(MicroQRErrorLevel), levelName);
+        }
+
+        /// <summary>
+        /// Returns the names of the levels that the given version allows, or null if it sets no limit.
+        /// </summary>
+        private static string[] GetLevelNames(string versionStr)
+        {
             // M1 allows only None, M2 and M3 allow L and M, and M4 and Auto allow L, M and Q. Any
-            // other version string, including the empty one used when no owner type matched, lists
-            // every value of the property's enum.
+            // other version string, including the empty one used when no owner type matched, sets
+            // no limit.
             switch (versionStr)
             {
                 case "M1":
                     {
-                        return new StandardValuesCollection(new object[] { micNone });
+                        return new string[] { "None" };
                     }
 
                 case "M2":
                 case "M3":
                     {
-                        return new StandardValuesCollection(new object[] { micL, micM });
+                        return new string[] { "L", "M" };
                     }
 
                 case "M4":
                 case "Auto":
                     {
-                        return new StandardValuesCollection(new object[] { micL, micM, micQ });
+                        return new string[] { "L", "M", "Q" };
                     }
 
                 default:
                     {
-                        // This needs context.PropertyDescriptor. A null context or descriptor
-                        // throws here.
-                        return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
+                        return null;
                     }
             }
         }
